Batch approval and batch cancelling of approval can be refused with no explanation. When the recorded state of a preceding or following budget form outside the batch stands in the way, the call returns false and the message is empty, so the user cannot tell which of the chosen forms is held up, or by what. In these cases the refusal should state the reason and name the chosen form, the related form that blocks it, and the organs concerned where the state rows carry one. Which batches are accepted or refused must not change.

Both batch operations look up state rows for a related form, `s_flag`, in `objSData.BG_State` and return false as soon as a blocking row turns up. In each of these branches the line before `return false` sets `ShareString` to an empty string. That happens twice on the approval side, once for a single organ and once for several, and three times on the cancel side, where the single-organ path has an additional refusal for a successor approved under some other organ. The decision is made with everything needed to explain it, and then the explanation is thrown away.

This hurts most in a batch, because the user picks many forms and perhaps many organs and gets back a bare false. From what I know of the program, the facade tests the boolean from `BatchAuditing` and `BatchCancelAuditing`; it then probably passes `ShareString` on to the screen. If the facade or the screen swaps in its own text when the message is empty, that text will stop appearing in these cases, which still has to be checked.

The smallest remedy is to put a resource text in place of each empty string. I use `Making.5012` for approval and `Making.5027` for cancelling, which are probably the texts already meant for an unapproved predecessor and an approved successor; their wording is worth confirming in the resources. A fixed sentence alone still leaves the user guessing which form is at fault, though. At the point of refusal I hold `formCode`, `s_flag` and the blocking rows in `objS`, so the message can carry all three.

Five branches building the same text by hand would drift apart, so I put the wording into one private method, `GetRelatedFormMessage`. It takes the resource id, the batch form, a word for the relation, the related form and the rows. It returns the resource text, then a second line naming the two forms, then the organs. I leave the surrounding branches as they are instead of folding them into one check, because their filters differ: on approval the single-organ filters use `iState <> 3` while the several-organ one uses `iState < 3`. Aligning those would change which batches pass, and that is a separate question.

Take a batch approving form B for organ 01, where predecessor A is not in the batch and has one row for organ 0102 with `iState` 2. The filter `cOrganCode like '01%'` together with `iState <> 3` finds that row. Under the present lines the call returns false with `ShareString` equal to "". Under the new lines it still returns false, but `ShareString` holds the `Making.5012` text followed on a new line by 预算表[B]的前置预算表[A]、机构[0102].

The cancel side has a less obvious case. Suppose form A is being cancelled for organ 02, its successor B has no row under 02, and B has a row for organ 01 with `iState` 3. The first lookup is empty, the second finds the 01 row, and the call is refused with an empty message today. With the new text the user sees B and organ 01, which is the useful part, since the obstacle lies outside the organ they asked for. It does mean the message can name an organ code the user did not choose.

The filters also accept rows with an empty organ code, so the organ list needs care. Such rows contribute nothing to the list, and if every blocking row is like that the organ part is left out altogether instead of showing empty brackets. Several rows for the same organ are listed once. `ToString()` on a database null gives an empty string, so both kinds of missing organ are treated alike.

Tests should pin down each of the five branches: the result is false, and the message contains the batch form, the blocking form and the expected organ codes. One case should have only rows without an organ and check that no 机构 part appears, and another should repeat an organ and check that it is listed once. A batch whose related forms give no blocking rows should never reach the new text, because it is built only inside the existing refusals.

@@ -615,9 +615,9 @@
                                         
                                             if (objS.GetLength(0) > 0)
                                             {
-                                                // This refusal returns false with ShareString
-                                                // emptied, so the caller receives no message.
-                                                this.ShareString = "";
+                                                // The message names the batch form, the
+                                                // predecessor and the organs that block it.
+                                                this.ShareString = this.GetRelatedFormMessage("Making.5012", formCode, "前置预算表", s_flag, objS);
                                                 return false;
                                             }
                                         }
@@ -626,7 +626,7 @@
                                             objS = objSData.BG_State.Select("cFormCode='" + s_flag + "' and (cOrganCode in (" + organCode + ") or isnull(cOrganCode,'') = '') and iState < 3");
                                             if (objS.GetLength(0) > 0)
                                             {
-                                                this.ShareString = "";
+                                                this.ShareString = this.GetRelatedFormMessage("Making.5012", formCode, "前置预算表", s_flag, objS);
                                                 return false;
                                             }
                                         }
@@ -792,14 +792,15 @@
 												objS = objSData.BG_State.Select("cFormCode='" + s_flag + "' and (cOrganCode like '" + organCode.Replace("'","") + "%')");
 												// When no successor row matches the organ prefix but
 												// some row of that form has iState 3 or more, the
-												// cancel is refused with an empty message.
+												// cancel is refused; the message then names organs
+												// outside the requested one.
 												if(objS.Length == 0)
 												{
 													objS = objSData.BG_State.Select("cFormCode='" + s_flag + "' and iState >= 3");
 													if(objS.Length > 0)
 													{
 														//提示上级机构保持一致
-														this.ShareString = "";
+														this.ShareString = this.GetRelatedFormMessage("Making.5027",formCode,"后置预算表",s_flag,objS);
 														return false;
 													}
 												}
@@ -812,7 +813,7 @@
 											// blocks the cancel.
 											if(objS.GetLength(0) > 0)
 											{
-												this.ShareString = "";
+												this.ShareString = this.GetRelatedFormMessage("Making.5027",formCode,"后置预算表",s_flag,objS);
 												return false;
 											}
 										}
@@ -824,7 +825,7 @@
 											objS = objSData.BG_State.Select("cFormCode='" + s_flag + "' and (cOrganCode in (" + organCode + ") or isnull(cOrganCode,'') = '') and iState >= 3");
 											if(objS.GetLength(0) > 0)
 											{
-												this.ShareString = "";
+												this.ShareString = this.GetRelatedFormMessage("Making.5027",formCode,"后置预算表",s_flag,objS);
 												return false;
 											}
 										}
@@ -919,6 +920,27 @@
 
 		#region 私有方法
 		/// <summary>
+		/// Builds the text for a batch refused because of a related form: the resource message,
+		/// then a line naming the batch form, the related form and the organs of the blocking rows.
+		/// </summary>
+		private string GetRelatedFormMessage(string resId,string formCode,string relation,string relatedCode,DataRow[] blockRows)
+		{
+			// Rows without an organ code are not listed, and each organ is listed once.
+			System.Collections.ArrayList organs = new System.Collections.ArrayList();
+			foreach(DataRow row in blockRows)
+			{
+				string organ = row["cOrganCode"].ToString();
+				if(organ != "" && ! organs.Contains(organ))
+					organs.Add(organ);
+			}
+
+			string message = BudgetResMgr.GetResString(resId) + "\n预算表[" + formCode + "]的" + relation + "[" + relatedCode + "]";
+			if(organs.Count > 0)
+				message = message + "、机构[" + string.Join(",",(string[])organs.ToArray(typeof(string))) + "]";
+			return message;
+		}
+
+		/// <summary>
 		/// Throws AppException carrying the control rule's message and code 0 when
 		/// IsCtrlRuleStartByFormCode is true for the form, and returns normally otherwise. Callers
 		/// never get a false result from it, and the lookup runs under this.Transaction.
